The mute and GUI checks in these tests depend on the order the tests run in. AudioListener.pause and GUI.enabled are static, and some tests leave them changed, so a later test can start paused or with GUI disabled. Every test should start from unpaused audio and enabled GUI.

Several tests change static engine state and never put it back. Job09, Job16, Job17 and Job23 each press Mute (or tap AudioCheck) an odd number of times, so AudioListener.pause is left true. Job24 leaves GUI.enabled false. Only Job08 presses Mute twice and ends unpaused. Because these are static members, they probably outlive the Session that changed them. xUnit runs the tests of one class one after another, but in no fixed order.

The Mute buttons probably toggle by flipping the current AudioListener.pause. Job08 asserts Assert.True(AudioListener.pause) after the first press, and Job16 and Job23 assert the same. Take a run where Job09 goes first and leaves pause true. Job08's first "press VirtualButtonMute" then flips it to false, the assertion fails, and the test stops before the "UNMUTE" label check. If Job08 runs first instead, pause starts false, becomes true, and the test passes. GUI.enabled works the same way: if it is still false from Job24, the Metaio GUI taps in Job23, Job26 and Job27 may do nothing.

I could reset the state at the end of each test that changes it. That is easy to forget, and it is skipped whenever an assertion fails mid-test. xUnit builds a fresh instance of the class for every test, so a parameterless constructor is a single place that runs before each one. It sets AudioListener.pause back to false and GUI.enabled back to true. If Session already resets these, the extra reset does no harm.

To pin the precondition, Job08 first asserts that audio is not paused before its first Mute press. If the reset ever stops working, the test then fails at the cause rather than at the later True check. No existing assertion is dropped or loosened. With the reset in place, Job08 sees pause false before the first press, true after it, and false after the second, whatever ran before.

@@ -15,6 +15,16 @@
 // One short test for each job of JOBS.md, through the scenes the Player builds.
 public class JobTests
 {
+	// xUnit builds a new JobTests for every test. AudioListener.pause and GUI.enabled are static
+	// and outlive a Session: a single Mute press (Job09, Job16, Job17, Job23) leaves audio paused
+	// and Job24 leaves GUI disabled, so without this reset the Mute and GUI checks would depend
+	// on which tests ran before them.
+	public JobTests()
+	{
+		AudioListener.pause = false;
+		GUI.enabled = true;
+	}
+
 	[Fact]
 	public void Job01_SplashDrawsLandscapeOnlyThenLoadsMenu()
 	{
@@ -161,6 +171,8 @@
 		Assert.Equal("onCloseUp 0.5", s.Animation("villain4"));
 
 		// Mute toggles AudioListener.pause, and the label names what the next press will do.
+		// Audio starts unpaused, so the first press is the one that pauses it.
+		Assert.False(AudioListener.pause);
 		s.Do("press VirtualButtonMute");
 		Assert.True(AudioListener.pause);
 		Assert.Equal("UNMUTE", s.Get<TextMesh>("muteText").text);
